The decesos welcome screen gives a user every simulation they have saved, always newest first, with no way to narrow the list. Someone with many saved simulations has to scroll through all of them to reach an older one. The view model should let the screen limit the list to a range of dates, open at either end and inclusive of both days, choose oldest first instead, and clear the range again. The screen also needs to know when a range matches nothing, and the section must stay visible then. Until the user touches any of this, the list must look as it does today.

LoadSimulacionGuardada ends by sorting the simulations it has collected with OrderByDescending on FechaSimulacion, storing the result in Simulaciones and deriving SimulacionVisible from whether that list has any entry. That is the only place where the shown list is worked out. The order is fixed there, and once the method ends the only collection kept is the one on display.

That is the root of the gap. There is no range of dates to set and no order to choose, and nowhere to apply either. If I narrowed Simulaciones directly, the entries outside the range would be gone, and widening the range again would mean another request. So the first decision is to separate what was loaded from what is shown: a private list, _todasLasSimulaciones, holds everything that belongs to the user, and Simulaciones becomes a view of it.

Filtering by date is the natural choice because FechaSimulacion is already the value the list is sorted on. The rows probably differ in little else that a user would recognise, so a text search would have little to work with. A range with two optional ends covers the likely questions: since a day, up to a day, or between two days.

I considered asking the manager for a filtered set each time the range changes. The response has already been received in full by the time the list is built, so a second call would bring waiting and a new way to fail without bringing new data. Filtering in memory keeps the operation synchronous, and the setters of the new properties can simply run it. The cost is one pass and a sort over one user's simulations, which should be small.

Both ends of the range are DateTime?, with null meaning open. The comparison uses the Date part on both sides. A picker usually returns midnight, whereas a simulation may well carry a time of day; comparing raw values would then drop everything saved during the last day of the range, which a user would read as a fault. Comparing calendar days makes both ends inclusive whatever time either side carries.

Take three simulations saved on 10 January 2024 at 09:15, 3 March 2024 at 18:40 and 20 June 2024 at 11:00. Under the present lines Simulaciones holds June, March, January, and nothing can change that. With the new lines and no range it holds the same three in the same order. With FechaDesde at 1 February 2024 and FechaHasta at 3 March 2024, it holds only the March entry: 18:40 on the closing day still counts, because the comparison sees 3 March against 3 March. Setting MasAntiguasPrimero without a range gives January, March, June.

SimulacionVisible needs care. Today it is computed from Simulaciones, which is correct while the shown list is the whole list. If I left it reading the shown list and refreshed it with each filter, choosing 1 July 2024 as the start in the example would make it false. Since the filter controls will probably sit in the same section, the user would lose the means to undo the choice. So it is now computed from _todasLasSimulaciones and stays true in that case. For a user with no saved simulations it is still false, as it is now.

An empty list inside a visible section does need explaining to the user, and that is what SinResultadosFiltro is for. It is true only when something was loaded and nothing passes the range. It deliberately stays false when the user has no simulations at all, because SimulacionVisible already describes that state and a message about dates would be misleading there.

An inverted range, with the start after the end, matches nothing and so raises the same flag. I prefer that to swapping the ends or dragging one along with the other. A user who intends to move both dates passes through an inverted range halfway, and changing the date they have not touched yet would be a surprise. The state is visible and is put right by the next date they pick.

Clearing is a command rather than something the screen does by setting two properties. Writing null through both public setters would rebuild the list twice, with an intermediate list filtered by only the second date. ExecuteLimpiarFiltroCommand sets both fields through SetProperty with their property names, so bindings hear about both, and then rebuilds once. The command is enabled only while FiltroActivo is true, and AplicarFiltro raises its can-execute notification through a null-conditional call, since the command is created lazily and may not exist yet. Clearing leaves the order alone: the order hides nothing, so it is a preference and not part of the range.

There is also the question of timing. A binding could set a date before loading finishes. The backing list starts as an empty list, so AplicarFiltro then produces an empty Simulaciones and keeps SinResultadosFiltro false. When the load completes it goes through the same method, so a range chosen early is respected. Each setter also checks the result of SetProperty, so a two-way binding writing back the same value does not rebuild anything.

For existing callers the type and the names of its current members stay as they are. SegurosManager refers to the view model by type as a TargetViewModel, and the Droid fragment SimulacionDecesosWelcomeView is typed on it, so both keep compiling. Simulaciones is still a List of the same item type and receives a new instance on each rebuild, so an ordinary property binding picks it up. The Droid layout still has to bind the dates, the order and the clear command before a user sees any of this; that belongs to the view, and until then the defaults reproduce the present list.

Some comments have to move with the code. The header says the list is newest first, which is now only the default, and the summary of LoadSimulacionGuardada describes building the shown list, when it now also keeps the complete one. The remark that the date is sorted by its DateTime value and not by its display string still holds, so it goes with the sort into AplicarFiltro.

Tests should stub the manager with the three dates above and pin a handful of facts. The untouched list is June, March, January with SimulacionVisible true. The February to 3 March range yields only March. A start of 1 July yields an empty list with SinResultadosFiltro and SimulacionVisible both true, and clearing brings back all three in the chosen order and disables the command again. A user without simulations should get false from both flags, even with a date set. It is also worth checking that changing the range does not cause a second call to the manager, since that is the point of keeping the complete list.

@@ -1,6 +1,7 @@
 /*
  * Shows the welcome screen for starting a decesos insurance simulation: it loads a header image
- * and lists the current user's saved simulations, newest first. Picking a saved simulation fetches
+ * and lists the current user's saved simulations, newest first by default. The list can be limited
+ * to a range of dates and turned to oldest first. Picking a saved simulation fetches
  * its full data, copies it into one view-model-level data object and opens the budget step with
  * it. Continuing instead starts a new simulation at the insured-persons step. Both paths pass the
  * same Flat, taken from the input or built with a default process origin.
@@ -25,6 +26,16 @@
         private bool _SimulacionVisible;
         private byte[] _rutaImagen;
         private List<SimulacionDecesosListItemViewModel> _Simulaciones;
+        /// <summary>
+        /// Every saved simulation of the user, as loaded. The shown list is always derived from
+        /// this one, so limiting the dates never loses an entry.
+        /// </summary>
+        private List<SimulacionDecesosListItemViewModel> _todasLasSimulaciones = new List<SimulacionDecesosListItemViewModel>();
+        private DateTime? _fechaDesde;
+        private DateTime? _fechaHasta;
+        private bool _masAntiguasPrimero;
+        private bool _filtroActivo;
+        private bool _sinResultadosFiltro;
         private IMvxAsyncCommand<SimulacionDecesosListItemViewModel> _seleccionarSimulacionGuardadaCommand;
         /// <summary>
         /// A single instance is filled by every saved-simulation selection, so choosing another
@@ -32,6 +43,7 @@
         /// </summary>
         private readonly DatosSegurosDecesosItemViewModel datosSegurosDecesos = new DatosSegurosDecesosItemViewModel();
         private IMvxAsyncCommand _continuarCommand;
+        private IMvxCommand _limpiarFiltroCommand;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -70,8 +82,9 @@
         }
 
         /// <summary>
-        /// Builds the list of saved simulations belonging to the logged-in user and sets whether
-        /// the list is shown.
+        /// Loads the saved simulations belonging to the logged-in user, keeps them all, fills the
+        /// shown list with the current range of dates and order, and sets whether the section is
+        /// shown.
         /// </summary>
         private async Task LoadSimulacionGuardada()
         {
@@ -102,11 +115,52 @@
                 }
             }
 
-            // Sorted by the DateTime value rather than the display string, so the newest
-            // simulation comes first.
-            Simulaciones = simulacionGuardada?.OrderByDescending(s => s.FechaSimulacion).ToList();
-            // True only when at least one matching simulation was found.
-            SimulacionVisible = Simulaciones.Any();
+            _todasLasSimulaciones = simulacionGuardada;
+            AplicarFiltro();
+            // Looks at everything loaded and not at the shown list, so a range of dates that
+            // matches nothing does not hide the section.
+            SimulacionVisible = _todasLasSimulaciones.Any();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded simulations with the current range of dates and
+        /// order. It works in memory and does not call the service again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var filtradas = _todasLasSimulaciones.Where(CumpleFiltro);
+
+            // Sorted by the DateTime value rather than the display string.
+            Simulaciones = MasAntiguasPrimero
+                ? filtradas.OrderBy(s => s.FechaSimulacion).ToList()
+                : filtradas.OrderByDescending(s => s.FechaSimulacion).ToList();
+
+            FiltroActivo = FechaDesde.HasValue || FechaHasta.HasValue;
+            // A user without saved simulations is not a filter without results.
+            SinResultadosFiltro = _todasLasSimulaciones.Any() && !Simulaciones.Any();
+
+            _limpiarFiltroCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so both ends of the range are inclusive whatever the time
+        /// of day of the simulation.
+        /// </summary>
+        private bool CumpleFiltro(SimulacionDecesosListItemViewModel simulacion)
+        {
+            var dia = simulacion.FechaSimulacion.Date;
+
+            if (FechaDesde.HasValue && dia < FechaDesde.Value.Date)
+            {
+                return false;
+            }
+
+            if (FechaHasta.HasValue && dia > FechaHasta.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public bool SimulacionVisible
@@ -115,16 +169,83 @@
             set => SetProperty(ref _SimulacionVisible, value);
         }
 
+        /// <summary>
+        /// True while at least one end of the range of dates is set. The order does not count.
+        /// </summary>
+        public bool FiltroActivo
+        {
+            get => _filtroActivo;
+            private set => SetProperty(ref _filtroActivo, value);
+        }
+
+        /// <summary>
+        /// True when the user has saved simulations but none falls within the range of dates.
+        /// </summary>
+        public bool SinResultadosFiltro
+        {
+            get => _sinResultadosFiltro;
+            private set => SetProperty(ref _sinResultadosFiltro, value);
+        }
+
         public byte[] RutaImagen
         {
             get => _rutaImagen;
             set => SetProperty(ref _rutaImagen, value);
         }
 
+        /// <summary>
+        /// The simulations to show: those within the range of dates, in the chosen order.
+        /// </summary>
         public List<SimulacionDecesosListItemViewModel> Simulaciones
         {
             get => _Simulaciones;
             set => SetProperty(ref _Simulaciones, value);
+        }
+
+        /// <summary>
+        /// First day to show, or null for no lower limit. A first day later than the last one
+        /// matches nothing.
+        /// </summary>
+        public DateTime? FechaDesde
+        {
+            get => _fechaDesde;
+            set
+            {
+                if (SetProperty(ref _fechaDesde, value))
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day to show, or null for no upper limit.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get => _fechaHasta;
+            set
+            {
+                if (SetProperty(ref _fechaHasta, value))
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False, the default, shows the newest simulation first.
+        /// </summary>
+        public bool MasAntiguasPrimero
+        {
+            get => _masAntiguasPrimero;
+            set
+            {
+                if (SetProperty(ref _masAntiguasPrimero, value))
+                {
+                    AplicarFiltro();
+                }
+            }
         }
 
         public IMvxAsyncCommand<SimulacionDecesosListItemViewModel> SeleccionarSimulacionGuardadaCommand
@@ -211,6 +332,31 @@
             return aseguradosDecesos;
         }
 
+        public IMvxCommand LimpiarFiltroCommand
+        {
+            get
+            {
+                _limpiarFiltroCommand = _limpiarFiltroCommand ?? new MvxCommand(ExecuteLimpiarFiltroCommand, CanExecuteLimpiarFiltroCommand);
+                return _limpiarFiltroCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes both ends of the range and keeps the chosen order.
+        /// </summary>
+        private void ExecuteLimpiarFiltroCommand()
+        {
+            // The fields are set directly so that the list is rebuilt once and not per date.
+            SetProperty(ref _fechaDesde, null, nameof(FechaDesde));
+            SetProperty(ref _fechaHasta, null, nameof(FechaHasta));
+            AplicarFiltro();
+        }
+
+        private bool CanExecuteLimpiarFiltroCommand()
+        {
+            return FiltroActivo;
+        }
+
         public IMvxAsyncCommand ContinuarCommand
         {
             get
